When the VAT supply check report runs, it leaves no record of what it did. If reading a requested supply brings back no current key, that supply is simply missing from the PDF, and nobody can tell it was ever requested. If the run fails, nothing says which supply was being processed or which output file was involved. Support staff need diagnostic output covering the start and outcome of each run, each supply's progress, any supply skipped, and overall totals. The PDF's contents must stay the same, and errors must still reach the caller as they do now.

BuildPdfReport stores the parameters, creates a new report, then calls BuildTitle, BuildDetails and Save in a row. None of these steps leaves any record. If Save returns, the caller has a file. If anything throws, the caller has an exception that need not mention the output file or the supply number. The form that starts the report passes its parameters as a worker argument and runs on a cloned connection, so the failure probably surfaces some distance from where it happened.

The more awkward case is the one that does not fail. The comment above the loop in BuildDetails says that when reading a supply leaves no current key, nothing at all is printed for it. The block that prints the sections simply closes, with no alternative branch, and the loop moves on. Someone who asks for two supplies and finds one in the PDF cannot tell a skipped supply from one that was never requested.

I considered printing a line in the PDF for a skipped supply. That changes a document users already receive, and the need here is diagnosis, so the report content stays as it is. System.Diagnostics.Trace suits this better: it is part of the standard library, needs no new object in the constructor, and lets whoever deploys the program decide where the output goes. The only extra requirement in the file is the using directive.

For each supply I write an entry as soon as its key is filled in, before the supply is loaded. That position matters, because an exception from the read or from a section then leaves the supply's number as the last one started. When the sections are finished I write a completion entry, and in the new else branch I write a warning that nothing was printed. Two local counters feed a totals line after the loop. I count inside the loop because all I know of TelematicSupplies here is that it can be enumerated as integers, and I do not want to rely on a count member.

Around the three building steps I put a try with a bare catch that writes an error entry naming the output file and then uses throw without an operand. The caller still receives the same exception. The catch does not name the supply itself; the per-supply entries already do that, and carrying the current number in a field would add state to the class for little gain. The opening entry comes before the try and also records the customer and supplier flags, which determine the optional sections.

Take supplies 12 and 15, where 15 leaves no current key. Today the PDF has sections for 12, nothing for 15, and no other sign. With the change the PDF is identical, but the trace shows 12 started and completed, 15 started and then a warning that no data was read, and finally "Supplies requested: 2, checked: 1, skipped: 1." After that comes the entry saying the file was saved. With an empty selection the totals are all zero, which also explains an otherwise bare report.

Now suppose Save throws because the output path cannot be written. Today only the exception comes out. With the change the totals line is already in the trace, so the supplies are known to have been processed, and the error entry follows with the path. The completion entry is not written, because it sits after the try block. If the exception comes from supply 12 instead, the last supply entry is its start, and there is no totals line.

A test can attach its own trace listener and pin down three things: a skipped supply gives exactly one warning with its number, the totals match the requested list, and a failing save gives an error entry while the same exception still reaches the caller. It still has to be checked that the release build defines the TRACE symbol and that the deployed configuration has a suitable listener, since without them these entries go unwritten or unseen.

@@ -6,6 +6,7 @@
  * BuildTitle and BuildDetails run, because the private builders read both fields. Every section
  * validates whatever supply was read last. The PDF is saved even when no warnings were found.
  */
+using System.Diagnostics;
 using BelriVel.Framework.BaseTypes;
 using BelriVel.eFiscali.SupplyVATOperations.Objects;
 using BelriVel.eFiscali.SupplyVATOperations.Enumerations;
@@ -65,9 +66,26 @@
             this.checkTelematicVATFileParams = checkTelematicVATFileParams;
             this.alrilixPdfReport = new AlrilixPdfReport();
 
-            BuildTitle();
-            BuildDetails();
-            alrilixPdfReport.Save(checkTelematicVATFileParams.OutputFile);
+            Trace.TraceInformation("VAT supply check started: output file '{0}', customers {1}, suppliers {2}.",
+                checkTelematicVATFileParams.OutputFile,
+                checkTelematicVATFileParams.CheckCustomers,
+                checkTelematicVATFileParams.CheckSuppliers);
+
+            try
+            {
+                BuildTitle();
+                BuildDetails();
+                alrilixPdfReport.Save(checkTelematicVATFileParams.OutputFile);
+            }
+            catch
+            {
+                // The failure is only noted here; the caller still receives the same exception.
+                // The last supply entry in the trace tells how far the run had got.
+                Trace.TraceError("VAT supply check failed: output file '{0}'.", checkTelematicVATFileParams.OutputFile);
+                throw;
+            }
+
+            Trace.TraceInformation("VAT supply check completed: output file '{0}' saved.", checkTelematicVATFileParams.OutputFile);
         }
 
         private void BuildTitle()
@@ -84,12 +102,18 @@
         {
             alrilixPdfReport.Detail.AddInterline();
             
+            int checkedSupplies = 0;
+            int skippedSupplies = 0;
+
             // Each entry is a supply progressive number. When reading it leaves no current key,
-            // nothing at all is printed for that supply.
+            // nothing at all is printed for that supply; only the trace tells it was skipped.
             foreach (int telematicSupply in checkTelematicVATFileParams.TelematicSupplies)
             {
                 VATFileDataHeadKey key = new VATFileDataHeadKey();
                 key.SupplyProgr = telematicSupply;
+
+                // Written before the read, so that a failed run shows which supply it stopped on.
+                Trace.TraceInformation("Supply {0}: check started.", telematicSupply);
 
                 // Loads the supply into the shared business object at the MasterNoExternals level;
                 // the previous supply's state is replaced.
@@ -114,9 +138,19 @@
 
                     if (checkTelematicVATFileParams.CheckSuppliers)
                         CheckSuppliers();
-               }
-
-            }
+
+                    checkedSupplies++;
+                    Trace.TraceInformation("Supply {0}: check completed.", telematicSupply);
+                }
+                else
+                {
+                    skippedSupplies++;
+                    Trace.TraceWarning("Supply {0}: no data read, nothing printed in the report.", telematicSupply);
+                }
+            }
+
+            Trace.TraceInformation("Supplies requested: {0}, checked: {1}, skipped: {2}.",
+                checkedSupplies + skippedSupplies, checkedSupplies, skippedSupplies);
         }
 
         /// <summary>
